The search box above long instruction lists is too literal. It only finds items whose description holds the typed text as one exact run of characters. So "apple red" does not find "Red apple", and typing an item's abbreviation finds nothing unless the description happens to contain it. Operators who know the short codes, or who type words in another order, end up scrolling. Search should accept several words in any order and match the abbreviation as well. The closest hits should come first, and the list should update without rebuilding itself on every keystroke.

Today `searchTextChanged` clears `Items` and re-adds every entry of `allItems` whose `Description`, or an empty string when there is none, contains the whole typed text, ignoring case. The text is never trimmed or split. A stray trailing space therefore has to appear literally in the description. Words typed in a different order than they appear never match. The abbreviation, which is what `itemTapped` finally answers with through `done(item.Item.Abbrev)`, plays no part in the search at all. For people who know the codes, that is the one thing they would naturally type.

The ordering of the results is also fixed to the original list order. Even when the typed text is exactly one item's abbreviation, that item can sit far down a long list. That is the very case the search box exists for, since `EnableFiltering` only shows the box when `allItems.Count > 10`.

Then there is the update itself. `Items.Clear()` raises a reset on the bound collection, and each `Items.Add` raises another change on every keystroke. A list view usually answers a reset by throwing away and rebuilding all its cells and jumping back to the top. This happens even when typing one more letter only drops a single row.

I want the text trimmed and split into terms on spaces, tabs and commas. An item matches when every term occurs, ignoring case, in either its description or its abbreviation. Each term may be found in either field independently, so "apple ra" finds an item described "Red apple" with code "RA". With no terms, `All` over an empty array is true, so an empty or blank search shows every item, as an empty search does now. I considered matching terms against the description only and using the abbreviation just for ranking. But then typing a code alone would still find nothing when the description lacks it, which is the main complaint.

For order, I use a small rank. Rank 0 goes to the item whose abbreviation equals the whole trimmed text, ignoring case. Rank 1 goes to items whose description starts with the first term. Everything else gets rank 2. With no terms, everything is rank 0. LINQ's `OrderBy` is stable, so items of equal rank keep their order from `allItems`. With an empty search the result is therefore exactly today's full list in today's order. I prefer this to a scored fuzzy match: it is predictable, easy to test, and needs nothing beyond System.Linq, which the file already imports.

Instead of clearing, a helper brings `Items` into line with the wanted list position by position. At step i the first i entries already equal the first i wanted entries. Because the wanted items are distinct, the next wanted item is either absent from `Items` or found at an index of i or higher. If it is higher, `ObservableCollection.Move` brings it into place; if it is absent, `Insert` puts it there. After the loop, whatever lies past the wanted count is unwanted and is removed from the end. The collection ends up equal to the wanted list. An unchanged result raises no notification at all, and shrinking the result raises removals and may also raise moves.

Examples make the difference concrete. Take items "Red apple" (RA), "Green apple" (GA) and "Apple pie" (AP). Typing "ap" today shows Red apple, Green apple, Apple pie in list order. With the new lines all three still match, but Apple pie's abbreviation equals "ap", so it comes first, followed by Red apple and Green apple. Neither of those starts with "ap", so they share rank 2 and keep their order. Typing "apple red" today shows nothing, because no description contains that run. With the new lines only Red apple matches. Typing "ga" today shows nothing, and with the new lines it shows Green apple through its code.

A few edge cases need care. `Abbrev` may be null for some items, so matching falls back to an empty string, and the equality check uses `string.Equals`, which tolerates null. A search of only separators now shows all items. Today it would show only descriptions containing those exact characters, and that change is wanted. Selection is untouched: `select` still walks `allItems`, so the subclass that calls `select` from its own `itemTapped` keeps working. A highlighted item keeps its `Selected` state while filtered out and shows it again when it returns. The constructor still fills `Items` from `allItems` in original order, so nothing changes before the first keystroke.

I also update the comments. The class summary says the list is narrowed by the typed text, and the `Items` summary says it holds items whose description holds the search text. Both become false and need rewording. The separator set lives in a static readonly array in the class variables region, so `Split` does not allocate it on every keystroke.

Tests should pin down several things: that an empty or blank search returns all items in original order; that multi-word searches match regardless of word order; that an abbreviation alone finds its item and places it first; and that ties keep original order. They should also check that `Items` equals the expected sequence after a series of growing and shrinking searches, including one that empties the list and one that restores it, so the move-and-insert sync is exercised.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A prompt answered by tapping one of its items; the item's abbreviation is the answer. A long
-    /// list can be narrowed by the text typed above it.
+    /// list can be narrowed by the words typed above it, in any order, matched against description
+    /// or abbreviation; an item whose abbreviation equals the text comes first.
     /// </summary>
     public class InstructionListViewModel : InstructionBaseViewModel
     {
@@ -18,12 +19,14 @@
 
         protected List<InstructionItemViewCellModel> allItems;
 
+        private static readonly char[] searchSeparators = { ' ', '\t', ',' };
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Gets the items whose description holds the search text.
+        /// Gets the items holding every search word in their description or abbreviation, closest first.
         /// </summary>
         public ObservableCollection<InstructionItemViewCellModel> Items { get; }
 
@@ -81,9 +84,52 @@
 
         private void searchTextChanged(string text)
         {
-            Items.Clear();
-            foreach (InstructionItemViewCellModel x in allItems.Where(x => (x.Description ?? "").IndexOf(text ?? "", StringComparison.OrdinalIgnoreCase) >= 0))
-                Items.Add(x);
+            string search = (text ?? "").Trim();
+            string[] terms = search.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            List<InstructionItemViewCellModel> wanted = allItems
+                .Where(x => matches(x, terms))
+                .OrderBy(x => rank(x, search, terms))
+                .ToList();
+
+            showItems(wanted);
+        }
+
+        private static bool matches(InstructionItemViewCellModel item, string[] terms)
+        {
+            string description = item.Description ?? "";
+            string abbrev = item.Item.Abbrev ?? "";
+            return terms.All(t => description.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0
+                || abbrev.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static int rank(InstructionItemViewCellModel item, string search, string[] terms)
+        {
+            if (terms.Length == 0)
+                return 0;
+            if (string.Equals(item.Item.Abbrev, search, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if ((item.Description ?? "").StartsWith(terms[0], StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 2;
+        }
+
+        // Brings Items in line with the wanted list by moves, inserts and removals only, so the list
+        // is not reset and rebuilt on every keystroke.
+        private void showItems(List<InstructionItemViewCellModel> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = Items.IndexOf(wanted[i]);
+                if (current == i)
+                    continue;
+                if (current > i)
+                    Items.Move(current, i);
+                else
+                    Items.Insert(i, wanted[i]);
+            }
+            while (Items.Count > wanted.Count)
+                Items.RemoveAt(Items.Count - 1);
         }
 
         #endregion
